In the cash report window, a scrip search can only be started from a report grid by double-clicking a row with the mouse. Someone who moves through the rows with the arrow keys has to reach for the mouse to search the row they are already on. Pressing Enter on the focused data row should run the same search as a double-click on that row, in all three report grids. Enter must keep its present meaning on group rows, while text is being typed, and outside the grids. Double-click behaviour and the logged text must stay as they are.

The header comment describes the search as something that starts from a double-click, and `TableView_MouseDoubleClick` is the handler that does it. The `Events` region holds no handler. Nothing in this code reacts to a key, so a user who has moved to a row with the arrow keys cannot start the search from there. I infer that no other part of the class handles Enter for these grids either, and that needs a quick check before I start.

The existing handler depends on the mouse position. It calls `CalcHitInfo` on the element under the pointer and tests the resulting `RowHandle`. A key press has no position, so I cannot forward it to that handler. The keyboard counterpart is the view's `FocusedRowHandle`, which is the row the arrow keys move. I therefore want a separate entry point that takes its row from the focus and ends in the same `SearchSelectedScrip` call.

I choose to override `OnPreviewKeyDown` on the window's `UserControl`. The event tunnels down towards the focused element, so the control sees Enter before the grid can use it for its own navigation. A bubbling `KeyDown` handler could come too late if the grid has already marked the key as handled. Attaching a handler to each `TableView` would work too, but it would need wiring for every view in the markup or the constructor, and the override needs none. The one risk is that another part of the class already overrides the same method, which would fail at compile time and so cannot slip through.

The override calls the base method first and then returns early unless the key is a plain Enter. It leaves the event alone if it is already handled, if it is a repeat from a held key, or if any modifier is down. The repeat check matters because holding Enter would otherwise start the search again and again. A repeated key then goes on to the grid as it does today.

Next I need to know which grid the user is in. `FindFocusedGrid` goes through `grdPending`, `grdExecuted` and `grdOthers` and returns the one whose `IsKeyboardFocusWithin` is true, or null if focus is elsewhere. I considered looping over the order groups and calling `SelectTabletoBindGird` for each, but that needs a list of groups that has to be kept in step with the mapping anyway, so naming the grids directly is shorter. The cost is that a fourth grid would have to be added in two places, so the summary of `SelectTabletoBindGird` says so.

Enter also has a meaning inside text input, and the search must not take it over there. If the view has an `ActiveEditor`, or the event's `OriginalSource` is a `TextBox`, the handler returns without marking the event. The first test covers a cell being edited. The second covers boxes that sit inside the grid without being cell editors, which probably includes the search panel and text filters. A filter drop-down whose focused element is a list item instead of a text box is not covered by these two tests, so I want to try that one by hand.

The row test has to follow the same rule as the mouse path. The existing comment explains that DevExpress gives group rows and empty space negative handles, and that no search runs for them. I apply `FocusedRowHandle < 0` in the same sense and add a sentence to that comment, so that whoever changes one rule sees the other. Because the handler returns before it sets `e.Handled`, Enter on a group row still reaches the grid and does whatever it does now.

Take a user whose focus is in `grdExecuted` on the row with handle 3, with no editor open. At present, pressing Enter runs no search from this code, and only a double-click on that row gets there. With the new handler, `FindFocusedGrid` returns `grdExecuted`, the handle 3 passes the test, `e.Handled` becomes true and `SearchSelectedScrip` receives `grdExecuted`. If the focused row is a group row with handle -1, the handler returns, the event stays unhandled and no search runs. That matches the mouse path, where a `RowHandle` of -1 means that no search runs.

I set `e.Handled` before the search and not after it. Once the key is accepted as a search request, the grid should not also act on it, even if the search throws. `SearchSelectedScrip` probably works from the grid's current row, since the double-click path hands it only the grid. That assumption has to be confirmed, because the keyboard path relies on the focused row being the one that is searched.

The double-click handler sets `mq` to true in its `finally` block, so it is true after every double-click, including one that ends in an exception. I do the same in a `finally` around the keyboard search, so both kinds of search leave `mq` with the same value. An Enter that starts no search does not touch it, because those cases return before the `try`. The code that reads `mq` should be checked to confirm that it accepts the value after a key press as well.

Exceptions need the same treatment as in the two existing methods, which log through `ClientLogger` and do not rethrow. The logging call is already written out twice, with only the method name differing, and the key handler would need a third copy. I move it into `LogReportError`, which takes that name and the exception. The stack trace is built from the exception and not from the call site, so its first frame does not depend on where the logging happens. Both existing catch blocks therefore pass the same name and produce the same text as before.

As for callers, the code that assigns `gridMaster` from `SelectTabletoBindGird` keeps its signature, its results and the null after a logged exception. `TradeTigerClient` also creates `CashReportWindow` instances for the share obligation and CA obligation reports. Those windows gain the Enter key too, which is right, because they are the same control with the same grids.

A test should pin down the boundary as well as the main case. For each of the three grids, Enter on a data row should run one search with that grid, and handle 0 should count as a data row. Enter on a group row, with an editor open, in a `TextBox`, with Shift held, as a key repeat, or with focus outside the grids should run no search and leave `e.Handled` false. A search that throws from the keyboard should be logged under `OnPreviewKeyDown`, with `e.Handled` and `mq` both true afterwards. One double-click test that throws should confirm that the logged name is still `TableView_MouseDoubleClick`.

@@ -1,9 +1,9 @@
 /*
- * Maps order groups to this window's report grids and turns a double-click on a grid row into a
- * scrip search on that grid. SelectTabletoBindGird picks the grid for a group, and the
- * double-click handler hit-tests the click before passing the owning GridControl to
- * SearchSelectedScrip. Both methods log exceptions through ClientLogger instead of rethrowing
- * them.
+ * Maps order groups to this window's report grids and turns a double-click or Enter on a grid row
+ * into a scrip search on that grid. SelectTabletoBindGird picks the grid for a group. The
+ * double-click handler hit-tests the click, and the key handler uses the focused row, before the
+ * owning GridControl goes to SearchSelectedScrip. The grid lookup and the searches log exceptions
+ * through ClientLogger instead of rethrowing them.
  */
 using DevExpress.Xpf.Bars;
 using System;
@@ -27,6 +27,40 @@
     {
         #region Events
 
+        /// <summary>
+        /// Enter on the focused data row runs the same scrip search as a double-click on that row.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.IsRepeat || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            GridControl focusedGrid = FindFocusedGrid();
+            TableView view = focusedGrid?.View as TableView;
+            // Enter typed into an editor or text box stays there, and a negative handle is no data row.
+            if (view == null || view.ActiveEditor != null || e.OriginalSource is TextBox
+                || view.FocusedRowHandle < 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            try
+            {
+                SearchSelectedScrip(focusedGrid);
+            }
+            catch (Exception ex)
+            {
+                LogReportError(nameof(OnPreviewKeyDown), ex);
+            }
+            finally
+            {
+                // Same value as after a double-click.
+                mq = true;
+            }
+        }
+
 
 
 
@@ -38,7 +72,8 @@
 
         /// <summary>
         /// Returns null for any group outside the three listed cases, and also after a logged
-        /// exception, so callers must check for null before binding.
+        /// exception, so callers must check for null before binding. A grid added here must also be
+        /// added to FindFocusedGrid, or Enter does nothing on it.
         /// </summary>
         private GridControl SelectTabletoBindGird(OrderGroup orderGroup)
         {
@@ -58,19 +93,27 @@
             }
             catch (Exception ex)
             {
-                // The logged text joins the method name from the exception's first stack frame
-                // with the exception messages.
-                ClientLogger.LogInitialized(GeneralEvents.Reference, nameof(SelectTabletoBindGird), Strings.Dot(new object[]
-                {
-                    new StackTrace(ex, true).GetFrame(0).GetMethod().Name,
-                    Strings.Space(),
-                    Exceptions.Messages(ex)
-                }));
+                LogReportError(nameof(SelectTabletoBindGird), ex);
                 return null;
             }
         }
 
 
+
+        /// <summary>
+        /// Returns null when keyboard focus is outside all three report grids.
+        /// </summary>
+        private GridControl FindFocusedGrid()
+        {
+            foreach (GridControl grid in new GridControl[] { grdPending, grdExecuted, grdOthers })
+            {
+                if (grid.IsKeyboardFocusWithin)
+                {
+                    return grid;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// The grid that is searched is the TableView's Parent, and it must be a GridControl.
@@ -90,7 +133,8 @@
                     return;
                 }
                 // A negative RowHandle means no data row was hit, because DevExpress gives group
-                // rows and empty space negative handles, so no search runs.
+                // rows and empty space negative handles, so no search runs. OnPreviewKeyDown applies
+                // the same rule to the focused row.
                 TableViewHitInfo tableViewHitInfo = _sender.CalcHitInfo(e.OriginalSource as DependencyObject);
                 if (tableViewHitInfo.RowHandle < 0)
                 {
@@ -103,12 +147,7 @@
             }
             catch (Exception ex)
             {
-                ClientLogger.LogInitialized(GeneralEvents.Reference, nameof(TableView_MouseDoubleClick), Strings.Dot(new object[]
-                {
-                    new StackTrace(ex, true).GetFrame(0).GetMethod().Name,
-                    Strings.Space(),
-                    Exceptions.Messages(ex)
-                }));
+                LogReportError(nameof(TableView_MouseDoubleClick), ex);
             }
             finally
             {
@@ -118,5 +157,19 @@
             }
         }
 
+        /// <summary>
+        /// The logged text joins the method name from the exception's first stack frame with the
+        /// exception messages.
+        /// </summary>
+        private static void LogReportError(string methodName, Exception ex)
+        {
+            ClientLogger.LogInitialized(GeneralEvents.Reference, methodName, Strings.Dot(new object[]
+            {
+                new StackTrace(ex, true).GetFrame(0).GetMethod().Name,
+                Strings.Space(),
+                Exceptions.Messages(ex)
+            }));
+        }
+
     }
 }
